Identifiers can be written out by this helper in two stored forms, as 16 raw bytes in a stream and as the hexadecimal string used for the database, but it offers no matching way to read either back. The general conversion from a string even accepts the hexadecimal form and quietly returns a different identifier. Callers need to recover exactly the identifier that was written, from both forms. A missing (null) database value should give the empty identifier, a malformed one a FormatException, and a stream that ends too early an EndOfStreamException. Existing conversions must keep their results.

The helper writes an identifier in two outward forms, and both start from Guid.ToByteArray. WriteGuidToStream puts those 16 bytes into a stream, and GetSQLString prints them as hexadecimal digits with the dashes taken out. Neither has a counterpart beside it, so anyone who has to read such a value must rebuild the byte order by hand or reach for the nearest general method.

For the hexadecimal form the nearest general method is a trap. TryGetGuid hands any string to Guid.TryParse first, and 32 hexadecimal digits without dashes are a legal GUID text. In that text the first eight digits are the value of the first 32-bit field, most significant digit first, whereas ToByteArray lays the same field out least significant byte first. The two following 16-bit fields differ in the same way. So the parse succeeds, nothing is thrown, and the result is a different identifier.

Take the number 1. GetGuid(1) copies its eight bytes to the front of the array, which gives the GUID 00000001-0000-0000-0000-000000000000, and GetSQLString turns that into 01000000000000000000000000000000. Passing this string to GetGuid today yields 01000000-0000-0000-0000-000000000000, whose first eight bytes hold the number 16777216. With the new GetGuidFromSQLString the digits go back into the array pair by pair, the first byte is 01 again, and the GUID for 1 comes out.

I do not want to cure this inside TryGetGuid. A string of 32 digits is ambiguous: it may be a GUID printed without dashes or the database form, and nothing in the characters tells them apart. Changing the interpretation there would alter what callers get now for a valid GUID text. The caller knows where the string came from, so the choice belongs in a method with its own name. In TryGetGuid I only leave a comment at the parse, so that the next reader sees that the database form is not meant there.

GetGuidFromSQLString should be strict, since its whole point is to avoid a silent wrong answer. It requires exactly twice GuidSize characters, so a GUID with dashes, which has 36, is rejected instead of being guessed at. Each pair is parsed with NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also lets leading and trailing spaces through. Lower-case digits are accepted, which does no harm because they denote the same bytes. Anything else raises FormatException with the offending value in the text, in line with how this helper already reports a value it cannot convert.

Null needs a decision of its own. A missing database value naturally arrives as null, and the general conversion already maps null to Guid.Empty, so the new method does the same. An empty string is different: it has the wrong length and is refused. GetSQLString never produces one, because the empty identifier is printed as 32 zeros, and those zeros read back as Guid.Empty.

On the stream side the main danger is a short read. Stream.Read may return fewer bytes than requested without being at the end, which is common for network and compressed streams, so a single call followed by new Guid(bytes) could leave zeros in the tail. ReadGuidFromStream therefore loops until all 16 bytes are there. If Read returns 0 earlier, it throws EndOfStreamException saying how many bytes arrived. For the number 300 the written bytes begin 2C 01, and all 16 read back give 300 again; if the stream stops after ten of them, the message reports 10 of 16 and not a plausible-looking identifier. A stream that is already at its end is treated the same way, with 0 of 16.

The reader takes exactly 16 bytes and leaves the position right after them, so several identifiers written one after another can be read in sequence. That matters because operation code writes an operation type identifier into a stream that is being prepared for signing, probably among other fields. The bytes WriteGuidToStream emits must not move at all, so the writer stays untouched.

The length 16 already stands as a literal in GetGuid(long) and in the byte array check, and the two readers would add it three times more, once doubled for the digits. I would rather give it one private name, GuidSize, and use it in all of these places. The value is the same, so both existing spots behave as they do now.

Tests should pin the round trip through both forms with a GUID whose bytes are all different, plus a small number such as 1. Zero and -1 are poor samples on their own: their fields consist of equal bytes, so even the wrong byte order gives the right answer. Beyond that I want cases for null, a string of the wrong length, a non-hexadecimal digit, a stream that returns one byte per call, and a truncated stream. One more should fix that GetGuid still reads 32 digits as ordinary GUID text.

@@ -12,6 +12,11 @@
     public static class GuidHelper
     {
         /// <summary>
+        /// Длина идентификатора в байтах
+        /// </summary>
+        private const int GuidSize = 16;
+
+        /// <summary>
         /// Тип столбца идентификатора в таблицах данных
         /// </summary>
         public static Type GetIDType()
@@ -30,7 +35,7 @@
 
         public static Guid GetGuid(long value)
         {
-            byte[] bytes = new byte[16];
+            byte[] bytes = new byte[GuidSize];
             BitConverter.GetBytes(value).CopyTo(bytes, 0);
             return new Guid(bytes);
         }
@@ -58,7 +63,7 @@
             }
 
             var bytes = value as byte[];
-            if (bytes != null && bytes.Length == 16)
+            if (bytes != null && bytes.Length == GuidSize)
             {
                 return new Guid(bytes);
             }
@@ -68,6 +73,8 @@
             {
                 Guid guid;
                 long number;
+                // 32 цифры без дефисов здесь - обычная запись GUID; вид из базы (GetSQLString) имеет
+                // другой порядок байтов, его читает GetGuidFromSQLString
                 if (Guid.TryParse(text, out guid))
                 {
                     return guid;
@@ -109,6 +116,29 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Читает из потока идентификатор, записанный WriteGuidToStream; если поток закончился
+        /// раньше, чем прочитаны все 16 байт, бросает EndOfStreamException
+        /// </summary>
+        public static Guid ReadGuidFromStream(System.IO.Stream stream)
+        {
+            byte[] bytes = new byte[GuidSize];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = stream.Read(bytes, offset, bytes.Length - offset);
+                if (count == 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Object identifier is truncated: {0} of {1} bytes read", offset, bytes.Length));
+                }
+
+                offset += count;
+            }
+
+            return new Guid(bytes);
+        }
+
         public static bool IsGuid(string value)
         {
             Guid guid;
@@ -202,6 +232,33 @@
         }
 
         /// <summary>
+        /// GUID из строки, полученной GetSQLString: 32 шестнадцатеричные цифры в порядке Guid.ToByteArray;
+        /// null даёт Guid.Empty, при неверном значении бросает FormatException
+        /// </summary>
+        public static Guid GetGuidFromSQLString(string value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            byte[] bytes = new byte[GuidSize];
+            bool ok = value.Length == GuidSize * 2;
+            for (int i = 0; ok && i < bytes.Length; i++)
+            {
+                ok = byte.TryParse(
+                    value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]);
+            }
+
+            if (!ok)
+            {
+                throw new FormatException(string.Format("'{0}' is not a database form of an object identifier", value));
+            }
+
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// Значение идентификатора для условий поиска и фильтров (число)
         /// </summary>
         public static object GetSearchValue(this object value)
